Opening or closing the two-channel Bluetooth connection handles a failing channel badly. If closing the status channel fails, the printing channel is never closed and the link to the printer can stay held. If neither channel opens, the caller waits two seconds for nothing and gets a bare "Could not open connection" without either reason. Close should always attempt both channels and still report failure: a lone error unchanged, or one connection error giving both reasons. A failed printing channel should cause no wait, and a failed open should keep its current text followed by each channel's reason.

Close is two statements in a row: settings.Close() and then raw.Close(). Nothing protects the second from the first. If closing the status channel throws, control leaves the method and the printing channel is never touched. The caller sees an exception that looks like an ordinary close failure and has no hint that the other channel is still open. On Bluetooth that matters, because a channel left open probably keeps the printer busy for the next connection attempt.

Open has the opposite weakness: it survives a failure on either channel, which is intended, but it does so with two empty catch blocks. The only thing kept is the opened flag. When both channels fail, the method throws "Could not open connection" and the two exceptions that explain why are already gone. Someone trying to tell a wrong address from a switched-off radio gets the same text in both cases.

The pause between the channels belongs to the same problem. Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY) runs whether or not the printing channel opened. The comment on the constant says the wait exists so that the printer sends the response that configures it for multi-channel use after the printing channel connects. If that channel never opened, I see no response to wait for, so the 2000 milliseconds only delay the status attempt and, when that fails too, the bad news.

All three come from treating a channel's failure as something either to drop or to let escape on the spot. What I want is to hold the failure, finish the work on the other channel, and then decide what to tell the caller. A small private helper that runs one channel action and returns the ConnectionException it threw, or null, gives both methods that shape without four near-identical try blocks. It catches ConnectionException only, as Open does now, so an unexpected exception type is not quietly swallowed.

For Close, the obvious short fix is a plain try/finally around the two calls. It would close the printing channel, but if both closes fail, the exception from the finally block replaces the first one and the status channel's reason is lost. I still want the finally, because it also covers an exception that is not a ConnectionException: the printing channel gets its close attempt and the unexpected exception carries on to the caller. Combining it with the helper keeps both reasons in the ordinary case.

When exactly one close fails, the caller should receive the very exception that channel threw, not a wrapper, since code may depend on its type or message. A bare throw of a stored exception would restart its stack trace at Close, which hides where the failure happened. ExceptionDispatchInfo from the standard library rethrows the same object with its trace intact, at the price of one more using directive. When both fail there is no single right exception, so I build a new ConnectionException whose message names both channels. That is a visible difference: today the caller gets the status channel's own exception in that case.

For the message I stay with the one-string ConnectionException constructor that the class already uses. Passing an inner exception would be attractive, but there are two causes and only one such slot, and I would have to check which other constructors the type offers. Putting both messages in the text serves the person reading it. The current wording stays at the front, so a caller that looks for that beginning still finds it, while one that compares the whole text for equality would have to adjust.

Take an open where the printing channel fails with "radio is off" and the status channel with "device not found". Under the present lines the first exception is dropped, the method sleeps 2000 milliseconds, drops the second, and throws "Could not open connection". Under the new ones it goes straight to the status channel and throws "Could not open connection (printing channel: radio is off; status channel: device not found)". If the status channel opens instead, both versions return normally, the new one without the pause.

Take a close where settings.Close() throws a ConnectionException saying "write failed" and the printing channel is healthy. At present raw.Close() is never reached and "write failed" goes to the caller. Afterwards raw.Close() runs and the same exception object then reaches the caller. If raw.Close() also throws, with "link lost", the result is "Could not close connection (printing channel: link lost; status channel: write failed)".

Several things must not move. The status channel is still closed before the printing channel, and the printing channel is still opened before the status channel. Open still succeeds if either channel opens, and a partial success stays silent as it is now. When the printing channel does open, the full delay is kept, because that is the case the constant's comment describes. Each close may still sleep 5 seconds on a connected channel, so a Close whose status channel fails can now take longer than before; that is the cost of really closing the second one.

The comments need care too. The one in Open that says the delay is always taken becomes false and has to be replaced, and the explanation on the constant should say when the wait applies. Open and Close also deserve a short summary of their failure behaviour, since that is what a caller has to plan for. The constructors need nothing, and the registration of this type with the connection builder is unaffected because no public signature changes.

A test should use channels that can be told to fail. For Close it should pin down that the printing channel is closed when the status channel throws, that a lone failure arrives as the same object, and that a double failure names both reasons. For Open it should check the combined message, the success with only one channel, and that the pause occurs only after the printing channel opens. One thing is worth trying on a real printer: opening the status channel immediately after a failed printing channel, since the Bluetooth stack might behave differently without the accidental pause.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 using Zebra.Sdk.Comm.Internal;
 using Zebra.Sdk.Util.Internal;
 
@@ -15,6 +16,8 @@
 
         // We need to wait between opening the printing channel and the status channel connections or else the printer does not send the EXTERNAL_WIRED_CHANGE_RESPONSE
         // that configures the printer for multi-channel use.
+        // The wait only applies once the printing channel is open. If that channel failed to open, there is no
+        // response to wait for.
         private static int STATUS_CHANNEL_OPEN_DELAY = 2000;
 
         private string ConnectionBuilderPrefix => "BT_MULTI";
@@ -84,37 +87,52 @@
             Init(macAddress, printingChannelMaxTimeoutForRead, printingChannelTimeToWaitForMoreData, statusChannelMaxTimeoutForRead, statusChannelTimeToWaitForMoreData);
         }
 
+        /// <summary>
+        /// Open the printing channel and then the status channel. One open channel is enough to succeed.
+        /// </summary>
+        /// <exception cref="ConnectionException">If neither channel opens. The message gives the reason for each channel.</exception>
         public override void Open()
         {
-            // Open succeeds if either channel opens; it fails only if both do.
-            bool opened = false;
-            try
-            {
-                OpenPrintingChannel();
-                opened = true;
-            }
-            catch (ConnectionException) { }
+            // Open succeeds if either channel opens; it fails only if both fail.
+            ConnectionException printingFailure = TryChannel(() => OpenPrintingChannel());
 
-            // The delay is always taken, even when the printing channel failed to open.
-            Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY);
+            // The delay is only needed when the printing channel has just been opened.
+            if (printingFailure == null)
+                Sleeper.Sleep(STATUS_CHANNEL_OPEN_DELAY);
 
-            try
-            {
-                OpenStatusChannel();
-                opened = true;
-            }
-            catch (ConnectionException) { }
+            ConnectionException statusFailure = TryChannel(() => OpenStatusChannel());
 
-            if (!opened)
-                throw new ConnectionException("Could not open connection");         
+            if (printingFailure != null && statusFailure != null)
+                throw BothChannelsFailed("Could not open connection", printingFailure, statusFailure);
         }
 
+        /// <summary>
+        /// Close the status channel and then the printing channel. Both are attempted even if the first one fails.
+        /// </summary>
+        /// <exception cref="ConnectionException">If either channel fails to close.</exception>
         public override void Close()
         {
             // The status channel is closed first. Each close may sleep 5 seconds if that channel
             // is connected.
-            settings.Close();
-            raw.Close();
+            ConnectionException statusFailure;
+            ConnectionException printingFailure;
+            try
+            {
+                statusFailure = TryChannel(() => settings.Close());
+            }
+            finally
+            {
+                // Runs whatever happened above, so that the printing channel is never left open.
+                printingFailure = TryChannel(() => raw.Close());
+            }
+
+            if (statusFailure != null && printingFailure != null)
+                throw BothChannelsFailed("Could not close connection", printingFailure, statusFailure);
+
+            // A single failure reaches the caller as it was thrown, with its stack trace.
+            ConnectionException failure = statusFailure ?? printingFailure;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         // inherited; see Connection
@@ -133,6 +151,26 @@
             }
         }
 
+        // Runs an action on one channel and returns its connection failure, or null if it succeeded, so that
+        // the other channel can be handled before the failure is reported.
+        private static ConnectionException TryChannel(Action channelAction)
+        {
+            try
+            {
+                channelAction();
+                return null;
+            }
+            catch (ConnectionException e)
+            {
+                return e;
+            }
+        }
+
+        private static ConnectionException BothChannelsFailed(string summary, ConnectionException printingFailure, ConnectionException statusFailure)
+        {
+            return new ConnectionException(string.Format("{0} (printing channel: {1}; status channel: {2})", summary, printingFailure.Message, statusFailure.Message));
+        }
+
         private void Init(string macAddress, int printingChannelMaxTimeoutForRead, int printingChannelTimeToWaitForMoreData, int statusChannelMaxTimeoutForRead, int statusChannelTimeToWaitForMoreData)
         {
             // Both channels use the same MAC address, each with its own timeouts.
